When talking to the device goes wrong, there is nothing to look at. The progress and error texts this class prepares are all thrown away, so a failed request leaves only an exception message. Please get those texts into the application's normal trace output, with the time, thread and device address. Connecting for a one-shot call, the I2C read and the TEDS read should report too, the last two including what was sent, what came back and how long it took. The potmeter setup and RMS stop texts describe the wrong action and need correcting. Results and exceptions must stay as they are.

The central problem is ReportProcessInfo. Its comment says that all progress and error texts of the class pass through it, yet its body is empty. Every caller goes to the trouble of composing a sentence, and the sentence disappears. Someone facing a device that does not answer has only the exception message, with no record of which step came before it or when it happened.

Giving that method a body is the obvious first move, because each existing report benefits without being touched. I send the text to Trace from System.Diagnostics. The alternative the class suggests is another delegate next to the ones it already takes, but that would need every creator of the object to supply or attach something before a single line appears. Trace needs no cooperation from callers, and whoever runs the program can attach a listener.

I choose Trace over Debug because Debug calls vanish from a release build, and communication faults tend to matter on installed machines. Trace calls depend on the TRACE symbol, which is probably defined for both configurations as the usual project default. That still has to be checked in the project settings, since without the symbol the output would stay as silent as it is today.

A bare sentence is not enough once several sources write to the same output. The RMS loop probably runs on a background thread while one-shot calls come from elsewhere, so their lines can interleave. I therefore prefix the local time with milliseconds, the managed thread id and the device address, and pass the class name as the trace category. Carriage return and line feed pairs inside a text become a single space, so a message that contains such a break still occupies one line. The text is passed as a format argument, not as part of the format string, so braces in an error message do no harm.

Turning the output on also exposes two texts that are wrong. The potmeter helper announces "Sending read dcadc request." just before it builds a potentiometer setup frame. With pot1 = 10 and pot2 = 20 the present lines compose that misleading sentence and discard it; the new lines give "Sending potmeter setup - pot1 10, pot2 20." In the loop, the branch taken when the stop event is signalled says "User request to setup reading rms." although it is about to set cont to false. It should say stop. Neither string is part of an exception, so no caller sees a different error.

Connecting for a one-shot call reports nothing at present: the socket either connects silently or is closed and an exception is thrown. I report just before the attempt, just after it succeeds, and on a SocketException. The report before the attempt matters because a connect to an absent device can block for a while, and the timestamps then show where the time went. On failure the report comes after the socket is closed and before the same exception is thrown.

ReadIC2 and ReadTeds are the real gaps, because between building the frame and returning they report nothing at all. Their exceptions say that no reply was received or that the reply was not correct, which leaves the interesting question open: what did the device actually send? Once the handler has returned a negative number, both that number and the received bytes are lost to anyone investigating.

So both methods report the outgoing frame, the incoming bytes, and the outcome. Suppose a TEDS reply consists of the three bytes 06, 00 and FF, and the handler returns -1. Today the caller gets "No correct reply message " and no other trace. With the new lines the same exception is thrown, but the output also holds "3 bytes: 06-00-FF" with the elapsed milliseconds, followed by "No valid teds message reply, result -1." The bytes are reported before the handler runs, so they survive even if the handler itself throws.

I measure the time with a Stopwatch started right before the send. That separates a device that answers slowly from one that never answers, and shows how close a good reply came to the receive timeout, which is useful if anyone wants to reconsider that setting. An error raised by the send itself lands in the outer catch for SocketException, so that branch gets its own report. The inner catch throws a plain Exception, which the outer one does not catch, so a failed receive is not reported twice there.

The byte listing belongs in one small helper, since it is needed for both directions in both methods. It must respect the count and not the buffer length, because a receive buffer can hold leftovers from an earlier, longer reply. The edge case is a count of 0, which is what Receive returns when the other side closes the connection. There the helper says "0 bytes" with no trailing colon, and that alone explains a rejected reply better than the current message. BitConverter already prints hex pairs, so I need no formatting loop.

What must not move is the contract. Exception texts stay literally the same, including the trailing spaces, and the return values still come straight from the handlers. The frames are only read for reporting, never altered, and the send and receive calls keep their arguments. The visible difference is extra lines for any attached trace listener. Those lines include raw I2C and TEDS frames and the device address, which seems acceptable for a diagnostic channel.

A test can attach a listener that collects lines and let a local stand-in for the device answer. It should pin down that a rejected TEDS reply yields both its bytes and the negative result while the exception text stays unchanged, that a peer closing without answering is shown as "0 bytes", and that the potmeter line carries both values. It should match the elapsed time only as a number, since the exact value varies between runs.

@@ -8,6 +8,7 @@
  * share. Failures reach callers as plain `Exception` objects that carry only a message.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -255,7 +256,7 @@
                     // has a user request arrived ?
                     if (m_EventStop.WaitOne(0, true))
                     {
-                        ReportProcessInfo("User request to setup reading rms.");
+                        ReportProcessInfo("User request to stop reading rms.");
                         cont = false;
                     }
                 }
@@ -374,7 +375,9 @@
                 // `IPAddress.Parse` accepts only an IP literal, not a host name, and the socket is
                 // IPv4, so `m_ipAddress` must be a dotted IPv4 address.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ipAddress), m_REMOTEPORT);
+                ReportProcessInfo("Connecting..");
                 client.Connect(ep);
+                ReportProcessInfo("Connected.");
             }
             catch (SocketException e)
             {
@@ -382,6 +385,7 @@
                 // handle; the caller's later `CloseConnection` then acts on an already closed
                 // socket.
                 client.Close();
+                ReportProcessInfo("Could not connect: " + e.Message);
                 throw new Exception("Could not connect to SDT270:\r\n" + e.Message);
             }
         }
@@ -746,7 +750,8 @@
 
             try
             {
-                ReportProcessInfo("Sending read dcadc request.");
+                ReportProcessInfo("Sending potmeter setup - pot1 " + pot1.ToString() +
+                                  ", pot2 " + pot2.ToString() + ".");
 
                 int sendDataCount;
                 // `pot1` and `pot2` are passed after the buffer and count, in that order.
@@ -806,6 +811,13 @@
             {
                 int _i;
                 m_tm.CreateI2CMessage(_sensor, _inputData, ref sendData, out _i);
+
+                ReportProcessInfo("Sending i2c request - sensor " + _sensor.ToString() +
+                                  ", input " + _inputData.ToString() +
+                                  ", " + DescribeFrame(sendData, _i) + ".");
+
+                // Measures the time from the send until the reply or the receive timeout.
+                Stopwatch watch = Stopwatch.StartNew();
                 client.Send(sendData, _i, SocketFlags.None);
 
                 int reply;
@@ -816,19 +828,29 @@
                 }
                 catch (SocketException e)
                 {
+                    ReportProcessInfo("No i2c message reply after " +
+                                      watch.ElapsedMilliseconds.ToString() + " ms: " + e.Message);
                     throw new Exception("No reply message received " + e.Message);
                 }
+
+                // Reported before parsing, so the bytes of a rejected reply are not lost.
+                ReportProcessInfo("I2c reply after " + watch.ElapsedMilliseconds.ToString() +
+                                  " ms, " + DescribeFrame(data, reply) + ".");
 
                 // The handler receives `_inputData` as well as the reply bytes and their count.
                 result = m_tm.HandleI2CAckMessage(_inputData, data, reply);
 
                 if (result < 0)
                 {
+                    ReportProcessInfo("No valid i2c message reply, result " + result.ToString() + ".");
                     throw new Exception("No correct reply message ");
                 }
-            }
-            catch (SocketException e)
-            {
+
+                ReportProcessInfo("I2c read done, result " + result.ToString() + ".");
+            }
+            catch (SocketException e)
+            {
+                ReportProcessInfo("I2c request failed: " + e.Message);
                 throw new Exception(e.Message);
             }
             finally
@@ -859,6 +881,11 @@
             {
                 int _i;
                 m_tm.CreateTedsMessage(ref sendData, out _i);
+
+                ReportProcessInfo("Sending teds request, " + DescribeFrame(sendData, _i) + ".");
+
+                // Measures the time from the send until the reply or the receive timeout.
+                Stopwatch watch = Stopwatch.StartNew();
                 client.Send(sendData, _i, SocketFlags.None);
 
                 int reply;
@@ -869,18 +896,28 @@
                 }
                 catch (SocketException e)
                 {
+                    ReportProcessInfo("No teds message reply after " +
+                                      watch.ElapsedMilliseconds.ToString() + " ms: " + e.Message);
                     throw new Exception("No reply message received " + e.Message);
                 }
 
+                // Reported before parsing, so the bytes of a rejected reply are not lost.
+                ReportProcessInfo("Teds reply after " + watch.ElapsedMilliseconds.ToString() +
+                                  " ms, " + DescribeFrame(data, reply) + ".");
+
                 result = m_tm.HandleTedsAckMessage(data, reply);
 
                 if (result < 0)
                 {
+                    ReportProcessInfo("No valid teds message reply, result " + result.ToString() + ".");
                     throw new Exception("No correct reply message ");
                 }
-            }
-            catch (SocketException e)
-            {
+
+                ReportProcessInfo("Teds read done, result " + result.ToString() + ".");
+            }
+            catch (SocketException e)
+            {
+                ReportProcessInfo("Teds request failed: " + e.Message);
                 throw new Exception(e.Message);
             }
             finally
@@ -892,10 +929,33 @@
         }
 
         /// <summary>
-        /// All progress and error texts of this class pass through this one method.
+        /// Lists the first `count` bytes of `buffer` as hex pairs, for example "3 bytes: 01-A0-FF".
+        /// For a reply, "0 bytes" means that the other side closed the connection without answering.
+        /// </summary>
+        private static string DescribeFrame(byte[] buffer, int count)
+        {
+            if (count == 0) return "0 bytes";
+
+            // Only `count` bytes are valid; the rest may be left over from an earlier reply.
+            return count.ToString() + " bytes: " + BitConverter.ToString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// All progress and error texts of this class pass through this one method. Each text is
+        /// written to the `Trace` listeners with the local time, the id of the calling thread and
+        /// the device address, so that loop and one-shot reports can be told apart.
         /// </summary>
         void ReportProcessInfo(String s)
         {
+            // Some error texts contain a line break; every report has to stay on one line.
+            string text = s.Replace("\r\n", " ");
+
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] {2} - {3}",
+                                          DateTime.Now,
+                                          Thread.CurrentThread.ManagedThreadId,
+                                          m_ipAddress,
+                                          text),
+                            "AnalogMessageTransfer");
         }
     }
 }
